The homing behaviour spins an "up" transform to give each projectile its own corkscrew push. But the transform it spins is the one copied from the shared P_MagicMissile prefab, so every projectile that uses this component rotates the same object. Their spin rates add together. Each new projectile's random starting angle disturbs the ones already flying, and the prefab's own transform is changed as a side effect. Each projectile should spin its own up direction, starting from the prefab's setup, without touching the prefab. That spin object should also be cleaned up when the component goes away.

Right now the constructor copies upTarget straight from the MoveTransformMissile on the prefab held in SLMALoader.SDic. That is a reference to a Transform that belongs to the prefab, not a copy of it. Start then calls upTarget.Rotate with a random angle around the projectile's forward axis, and every Update rotates it again by rot * Time.deltaTime. The push term reads upTarget.forward. So every live TrackProjCustomized writes to the same Transform and reads from it.

Take two projectiles with rot 300 and 700 at a deltaTime of 0.02. Today the shared transform turns 6 degrees for the first and 14 for the second each frame, each time around that projectile's own forward axis, so both push directions move by about 20 degrees per frame. Neither follows its own rate. Each new projectile's Start also adds another random 0 to 360 degree turn to everyone in flight. Once the change is in, each projectile owns its transform, and the two turn by 6 and 14 degrees respectively, about their own forward axes.

The fix is for Start to swap the prefab reference for a transform the projectile owns. I keep the constructor as it is, because the public upTarget field and the curve copies are what other code probably expects. The prefab reference then serves only as a template. In Start, before the random spin is applied, I pass upTarget to a small helper. If that reference already sits in this projectile's hierarchy (template.IsChildOf(base.transform.root)), the helper returns it unchanged. That covers anyone who deliberately wires a child transform of their own projectile. Otherwise it creates a new GameObject parented under base.transform at zero local position and copies the template's localRotation. If there is no template it uses Quaternion.identity. The rest of Start then works on the new transform exactly as before: the random starting angle, the rot draw between minRot and maxRot, and the root lookups of MoveTransform and SpellTarget.

I considered dropping the transform altogether and keeping a spin angle as a float, working out the push direction with a quaternion around transform.forward. That would be lighter. But upTarget is a public field, and the spin is defined as rotating a transform's forward axis. Replacing it would change a public member for no gain. Instantiating the whole template transform was another option, but it would drag along any children and components it has on the prefab, and all that is needed is an orientation.

The created transform must not outlive the component. Update already calls Destroy(this) when timer drops below zero, and that removes only the component while the projectile flies on. Without cleanup, a bare child GameObject would hang on each projectile. So I remember the created transform in a private ownedUpTarget field and destroy its GameObject in OnDestroy. I leave a transform I did not create alone, because it belongs to whoever wired it. Unity defers destruction, so the frame that calls Destroy(this) still finishes Update, including the last upTarget.Rotate, before OnDestroy runs. The comment there needs a note about this. If the whole projectile is destroyed first, the child goes with it. The Unity null check on ownedUpTarget then simply skips the second Destroy.

For callers nothing changes in how the component is used. AddComponent followed by force *= 3 still works, because Start only runs later and reads no force value. Assigning upTarget before Start still works. A transform inside the projectile is kept, and any other transform is treated as a template. That matches the described purpose. The file header claims that upTarget is spun directly after being copied from the prefab, which will no longer be true, so I rewrite it to explain the template role, the per-projectile transform and its cleanup.

One detail is less exact. The template's localRotation was relative to its parent inside the prefab, and it is now applied relative to the projectile's transform. I think that is the best available starting point without the prefab's hierarchy, and the random starting angle turns it around forward anyway.

A test should spawn two projectiles and check three things: their upTarget references differ, the prefab's upTarget rotation is unchanged after several frames, and each transform's angle around forward advances by its own rot * deltaTime. A second case should lower timer below zero and confirm that the created child is gone after the frame while the projectile remains. A third should wire a child transform as upTarget before Start and check that the same object is kept and survives the component's removal.

@@ -2,9 +2,12 @@
  * Steers a projectile toward its SpellTarget rig. Each frame it adds velocity toward the rig's
  * predicted position, a push along the spinning upTarget's forward axis, and drag, each scaled by
  * curves over elapsed time, with the push also scaled by range. The constructor copies upTarget
- * and the four curves from the MoveTransformMissile on the "P_MagicMissile" prefab. Start picks a
- * random spin rate and starting angle for upTarget. timer starts at infinity, so the component
- * stays unless timer is set lower.
+ * and the four curves from the MoveTransformMissile on the "P_MagicMissile" prefab. The copied
+ * upTarget belongs to that prefab and only serves as a template: Start gives every projectile its
+ * own upTarget under its own transform, starting from the template's local rotation, and picks a
+ * random spin rate and starting angle for it. An upTarget that already sits in the projectile's
+ * own hierarchy is used as it is. A created upTarget is destroyed together with the component.
+ * timer starts at infinity, so the component stays unless timer is set lower.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,8 @@
         public float minRot = 300f;
         public float maxRot = 700f;
         public Transform upTarget;
+        // Set when Start had to create a private upTarget; destroyed again in OnDestroy.
+        private Transform ownedUpTarget;
 
         public float prediction;
 
@@ -49,6 +54,9 @@
         SpellTarget target;
         private void Start()
         {
+            // The upTarget copied in the constructor lives on the shared prefab. Rotating it would
+            // spin one transform for every projectile at once, so each projectile gets its own.
+            upTarget = this.CreateOwnUpTarget(upTarget);
             // Spin rate is drawn between minRot and maxRot, 300 to 700 degrees per second by
             // default.
             rot = UnityEngine.Random.Range(minRot, maxRot);
@@ -64,8 +72,9 @@
             this.timer -= Time.deltaTime;
             if (this.timer < 0f)
             {
-                // Destroy removes only this component, not the projectile. Because destruction is
-                // deferred, the rest of this Update still runs.
+                // Destroy removes only this component, not the projectile; a created upTarget goes
+                // with it through OnDestroy. Because destruction is deferred, the rest of this
+                // Update still runs.
                 UnityEngine.Object.Destroy(this);
             }
             if (target.rig)
@@ -82,5 +91,29 @@
             }
             this.upTarget.Rotate(base.transform.forward * rot * Time.deltaTime, Space.World);
         }
+
+        private Transform CreateOwnUpTarget(Transform template)
+        {
+            if (template != null && template.IsChildOf(base.transform.root))
+            {
+                return template;
+            }
+            GameObject go = new GameObject("TrackProjUpTarget");
+            Transform own = go.transform;
+            own.SetParent(base.transform, false);
+            own.localPosition = Vector3.zero;
+            own.localRotation = template != null ? template.localRotation : Quaternion.identity;
+            ownedUpTarget = own;
+            return own;
+        }
+
+        private void OnDestroy()
+        {
+            if (ownedUpTarget != null)
+            {
+                UnityEngine.Object.Destroy(ownedUpTarget.gameObject);
+                ownedUpTarget = null;
+            }
+        }
     }
 }
